The save handler in the IP change dialog repeats the same bilingual "Modification failed" / "修改失败!" block twice: once when the stored update throws later on and once when it returns false. Both failure paths should share one definition so the wording and language choice cannot drift apart.

The save click handler reports failure in two places. One is the catch around the socket, menu, tree, window and XML renaming that runs after `IpDAL.UpdateIp` succeeds. The other is the else branch taken when `UpdateIp` returns false. Each place has its own eight-line if/else on `Properties.Settings.Default.Language` that shows either "Modification failed" or "修改失败!". The two copies match character for character today. Nothing keeps them that way, though, so a maintainer who rewords one message or adds a language could easily miss the other.

I want one small private method in the form that holds this choice, and both branches should call it. I could also fold the success message into a general helper that takes an English and a Chinese string. That would spread the change over more of the handler than the problem needs. The duplication that belongs to this one outcome is the failure text, so a method that shows only that message keeps the intent clear. I write its body in the compact one-line if/else style that `IsInvalidIp` already uses for its bilingual messages.

Behaviour must not change. The English text appears when `Language` is true and the Chinese text appears otherwise, in both branches. The catch clause stays `catch (Exception ex)` with its unused variable, so I am not touching exception handling. `btnSave.Enabled = true` still runs after either branch, because it sits outside the changed block. Nothing outside the form sees this: callers only set `mainForm` and `cboips`, and the new method is private.

Take the case where `Language` is true and `UpdateIp` returns false. Today the else branch shows "Modification failed", and afterwards the helper shows exactly the same. With `Language` false, an exception in the rename steps, such as an empty `Find` result on the tree, shows "修改失败!" before and after. A test could stub the data layer to return false and check that exactly one failure box appears with the text that matches the language setting.

@@ -237,6 +237,16 @@
              }
              xmlDoc.Save(xmlurl);
         }
+        /// <summary>
+        /// 修改失败提示
+        /// </summary>
+        private void ShowModifyFailed()
+        {
+            // English when the Language setting is true, Chinese otherwise.
+            if (_1W340.Properties.Settings.Default.Language) MessageBox.Show("Modification failed");
+            else MessageBox.Show("修改失败!");
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             //判断IP格式是否正确
@@ -347,27 +357,13 @@
                         #endregion
                         catch (Exception ex)
                         {
-                            if (_1W340.Properties.Settings.Default.Language)
-                            {
-                                MessageBox.Show("Modification failed");
-                            }
-                            else
-                            {
-                                MessageBox.Show("修改失败!");
-                            }
+                            ShowModifyFailed();
                         }
                     }
                     else
                     {
                         // UpdateIp returned false, so nothing else was touched.
-                        if (_1W340.Properties.Settings.Default.Language)
-                        {
-                            MessageBox.Show("Modification failed");
-                        }
-                        else
-                        {
-                            MessageBox.Show("修改失败!");
-                        }
+                        ShowModifyFailed();
                     }
                 }
 
